Values for a row can only be handed to insert and update as a bare list that has to follow the column list's order. The columns are chosen at construction, so callers must keep their own copy of that order, and a list in the wrong order stores numbers under the wrong columns with nothing to signal it. Callers should also be able to insert and update a row with values keyed by column name. A column left out is stored as null, and a name that is not one of the columns is refused before anything is written. The existing list-based calls keep working as they do.

The header comment states the present contract: values are passed as a List<float?> in column-list order, and null is written as DBNull. Both Insert and Update take exactly that type in their signatures. The columns themselves arrive through the constructor, which stores the list in this.columns. So the meaning of each number in a call depends on a position in a list that was supplied somewhere else, possibly long before.

The weakness is that a float? carries no hint of where it belongs. Take a repository with the columns A and B. A caller who wants A to be 1 and B to be 2, but builds the list as 2, 1, ends up with 2 under A and 1 under B. Both are legal values for either column, so Insert has nothing to compare against and cannot object. The same holds for Update. The more columns there are, the easier this is to get wrong and the harder it is to notice in the stored data.

I want a form of both calls that takes an IDictionary<string, float?> keyed by column name. The repository already owns the column list, so it is the right place to turn names into positions. A private helper, ToColumnOrder, walks this.columns and produces the list that Insert and Update already expect. InsertByColumn and UpdateByColumn then just pass the arranged list on. With A and B as columns, a dictionary holding B = 2 and A = 1 gives the list 1, 2 whatever order the entries were added in, so A gets 1 and B gets 2.

I considered teaching Insert and Update to bind their parameters by column name directly. That would mean a second binding path next to the positional one, and the two could drift apart. Delegating leaves the SQL, the cached commands and the null handling in one place each. I also considered overloads that reuse the names Insert and Update, but a literal null in the values position would then be ambiguous to the compiler. Separate names avoid that and make it obvious at the call site which convention is in force.

Two kinds of mismatch need a decision. A column with no entry in the dictionary becomes null: for A and B, a dictionary holding only B = 2 gives null, 2. For an insert that is the natural reading of a value that does not exist. For an update it means the omitted column is cleared and does not keep its stored number. That fits the existing Update, which receives the values for the whole row at once, and a true partial update would need a different statement for each set of names. Since this could surprise someone, the comment on UpdateByColumn says it outright.

The opposite mismatch is a name that is not a column, and there I do not want silence. If C = 3 were simply skipped, a misspelt name would turn into a null under the intended column, which is the same sort of quiet error I am trying to remove. ToColumnOrder therefore checks all keys first and throws an ArgumentException whose message begins with "Unknown value column: C". The check runs before Insert or Update is entered, so nothing has been written by then. Names are compared exactly as they stand in the column list, including case; a looser match would raise the question of what to do with two keys that differ only in case.

The list-based methods keep their signatures and bodies, so present callers are unaffected. The cost is one linear lookup in the column list per key plus a short list per call, which is probably small beside the database write that follows. The header comment does need to change, because it describes the list as the only way to pass values.

A test should use at least two columns and insert a dictionary filled in the opposite order to the column list, then read the row back and check each value's position. It should also cover an omitted column coming back as null after an insert, an update that clears an omitted column which held a number, and an unknown name raising ArgumentException from both methods while the table stays as it was.

@@ -4,7 +4,8 @@
  * commands pair an int id, a time stored as a BigInt tick count and an exclude bit with one value
  * per column. Insert, Update, UpdateExclude, Delete and GetAll each build their command on first
  * use, cache it in a field, and only reset parameter values on later calls. Values are passed as a
- * List<float?> in column-list order, and null is written and read as DBNull.
+ * List<float?> in column-list order, or by column name through InsertByColumn and UpdateByColumn.
+ * Null is written and read as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
             this.columns = columns;
         }
 
+        /// <summary>
+        /// Puts values given by column name into column-list order, as Insert and Update expect
+        /// them. A column without an entry gets null. A name that is not in the column list throws
+        /// ArgumentException, so a misspelt name is not silently dropped.
+        /// </summary>
+        private List<float?> ToColumnOrder(IDictionary<string, float?> valuesByColumn)
+        {
+            foreach (string name in valuesByColumn.Keys)
+            {
+                if (!this.columns.Contains(name))
+                {
+                    throw new ArgumentException("Unknown value column: " + name, "valuesByColumn");
+                }
+            }
+
+            var values = new List<float?>();
+            foreach (string column in this.columns)
+            {
+                float? value;
+                values.Add(valuesByColumn.TryGetValue(column, out value) ? value : null);
+            }
+            return values;
+        }
+
         internal void CreateTable()
         {
             // The statement is put together from a prefix, one fragment per column name and a
@@ -53,6 +78,14 @@
 
             SqlCeCommand command = new SqlCeCommand(builder.ToString(), this.connection);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Same as Insert, with the values keyed by column name. Columns left out are stored as null.
+        /// </summary>
+        internal void InsertByColumn(int id, TimeSpan time, bool exclude, IDictionary<string, float?> valuesByColumn)
+        {
+            this.Insert(id, time, exclude, this.ToColumnOrder(valuesByColumn));
         }
 
         internal void Insert(int id, TimeSpan time, bool exclude, List<float?> values)
@@ -103,6 +136,15 @@
             }
 
             this.insertCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Same as Update, with the values keyed by column name. The whole row is written, so a
+        /// column left out is set to null and does not keep its stored value.
+        /// </summary>
+        internal void UpdateByColumn(int id, TimeSpan time, bool exclude, IDictionary<string, float?> valuesByColumn)
+        {
+            this.Update(id, time, exclude, this.ToColumnOrder(valuesByColumn));
         }
 
         internal void Update(int id, TimeSpan time, bool exclude, List<float?> values)
